When Kun detonates a summon, the explosion always reaches 2 units, and an enemy at its rim is hit with the same attack damage as one standing on the summon. Neither can be tuned without changing code.

Designers need to set, per Kun, how far the explosion reaches, how much of that reach deals full damage, and what share of the damage is left at the rim, with a steady drop in between. The two shares run from 0 to 1, and values outside are clamped. A Kun that nobody tunes must explode exactly as it does today.

The explosion compares the distance between the dead summon and each enemy with a literal 2, and anything closer goes straight into GetDamageCalc with the unmodified fAttackDamage. So the blast has exactly two outcomes: full attack damage inside the radius, nothing from the radius outwards. An enemy at 0.1 units and one at 1.9 units are treated alike, and one at 2.0 is not touched. Neither the reach nor that flat profile can be adjusted without editing the method.

This matters because the explosion is what the summons are spent on. A designer who wants a wide, soft blast or a tight, hard one has nothing to turn. Making only the radius adjustable would half solve it: a larger radius with flat damage simply makes the skill stronger everywhere, so reach and falloff have to come together to be useful.

I want three public float fields beside m_LstSummon, which is already a public field on this component, so the settings sit where the class keeps its other public state. m_fBoomRadius is the reach. m_fBoomCoreRate is the share of that reach, from the summon outwards, that deals full damage. m_fBoomEdgeRate is the share of damage left at the rim. Expressing the core as a share rather than a distance means a change of radius keeps the shape of the blast, and the core can never end up larger than the explosion once the share is clamped.

The defaults have to reproduce the present blast: radius 2, core 0, edge rate 1. With an edge rate of 1 the interpolation runs from 1 to 1, so the rate is 1 at every distance and fAttackDamage reaches GetDamageCalc unchanged. I prefer a core default of 0 over 1, which would also give flat damage, because with a full core the edge rate would do nothing until somebody changed a second field. Starting from 0, lowering the edge rate alone already gives a linear falloff from the centre.

There is a choice of where to apply the rate: to fAttackDamage before GetDamageCalc, or to the fDamage it returns. I go for the input. GetDamageCalc takes the damage type and a critical flag, so it probably also applies defence and any minimum, and scaling its result could undercut such a rule. Scaling the attack value leaves it with the last word on what the enemy takes. The cost is that an edge rate of 0.5 means half the attack damage, not necessarily half the final hit, so the field comment should say that it scales attack damage.

Take fAttackDamage as 1000 and an enemy at 1.8 units. Today 1.8 is below 2, so GetDamageCalc receives 1000. With the defaults the core is 0 units, the interpolation factor is 0.9, the rate between 1 and 1 is 1, and it still receives 1000. Now set the radius to 3, the core to 0.5 and the edge rate to 0.4. Full damage reaches 1.5 units, the enemy is 0.3 units into the remaining 1.5, the factor is 0.2, and the rate is 0.88, so GetDamageCalc receives about 880. An enemy at 2.25 units is missed entirely today; with those settings its factor is 0.5, its rate 0.7, and it is hit with about 700.

The boundaries deserve care. The comparison stays strict, so an enemy at exactly the radius is still outside, and a radius of zero or less hits nobody. The rate calculation divides by the width of the falloff band, which is zero when the core covers the whole radius; but every enemy that passes the distance check is then inside the core and returns full damage before the division. Both shares are clamped to 0..1, so a mistyped core cannot reach past the rim, and an edge rate above 1 cannot turn the falloff into a bonus for distant enemies.

I put the rate in its own small method instead of inline in the loop. The arithmetic is the only part here with interesting boundaries, and as a function of one distance it can be checked without actors, animation or a running coroutine. The distance is then worth keeping in a local, since both the radius check and the rate need it. The header sentence that promises 2 units and the comment that calls the radius fixed both become false, so they have to change as well.

Nothing changes for the code that drives Kun. P_KunAi asks GetSummonCnt whether there are fewer than three summons and checks GetHaveBoomSummon for null, and the explosion settings take no part in either. BoomSummon keeps its parameters. Existing prefabs should probably pick up the initial values for the new fields, since they hold no saved value for them, but that is worth a look in the inspector.

Tests should pin the rate method first: with defaults it returns 1 at 0, 1 and 1.9 units. With radius 3, core 0.5 and edge rate 0.4 it returns 1 at 1.5, 0.7 at 2.25 and values approaching 0.4 just under 3, allowing for float tolerance. Further cases should cover a core of 1, which stays at full damage right up to the radius, and shares outside 0..1. One play-mode check should confirm that an untuned Kun hits an enemy at 1.9 units and misses one at 2.

@@ -3,7 +3,8 @@
  * sends index 1 to Skill02, which starts _CreateSummon to load, spawn and set up one summon and
  * record it in the list. Index 2 goes to Skill03, which kills the summon with the lowest HP ratio
  * and removes it from the list. After that summon's die animation, BoomSummon damages enemies
- * within 2 units of it. GetSummonCnt reports the list's size.
+ * within m_fBoomRadius of it. The damage can fall off towards the rim, as set by m_fBoomCoreRate
+ * and m_fBoomEdgeRate; by default it is the same everywhere. GetSummonCnt reports the list's size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
     /// Holds summons added by _CreateSummon. In this class only Skill03 removes entries.
     /// </summary>
     public List<GameObject> m_LstSummon = new List<GameObject>();
+
+    /// <summary>
+    /// Reach of a summon's explosion in units. Enemies at exactly this distance are not hit.
+    /// </summary>
+    public float m_fBoomRadius = 2f;
+
+    /// <summary>
+    /// Share of the radius, from the summon outwards, that deals full damage. Clamped to 0..1; at 0
+    /// the falloff starts at the summon itself.
+    /// </summary>
+    public float m_fBoomCoreRate = 0f;
+
+    /// <summary>
+    /// Share of the attack damage left at the rim of the explosion. Clamped to 0..1; at 1 there is
+    /// no falloff.
+    /// </summary>
+    public float m_fBoomEdgeRate = 1f;
 
 
     public override void Update()
@@ -69,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Waits for delay seconds, then damages every enemy within m_fBoomRadius of boomPet. The attack
+    /// damage is scaled by GetBoomDamageRate for each enemy's distance.
+    /// </summary>
     IEnumerator BoomSummon(float delay, Pet boomPet)
     {
         {
@@ -92,12 +114,16 @@
                     // Same-team actors are skipped, so the owner and the other summons take no
                     // damage.
                     if (cActor.m_eTeam == m_eTeam) continue;
-                    // The radius is a fixed 2 units, measured in 3D from where the dead summon
-                    // stands after the wait.
-                    if (Vector3.Distance(boomPet.transform.position, cActor.transform.position) < 2)
+                    // The distance is measured in 3D from where the dead summon stands after the
+                    // wait.
+                    float fDistance = Vector3.Distance(boomPet.transform.position, cActor.transform.position);
+                    if (fDistance < m_fBoomRadius)
                     {
+                        // The falloff scales the attack damage going in, so GetDamageCalc still
+                        // decides the final damage.
+                        float fBoomDamage = fAttackDamage * GetBoomDamageRate(fDistance);
                         bool bCritical = false;
-                        float fDamage = cActor.GetDamageCalc(fAttackDamage, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
+                        float fDamage = cActor.GetDamageCalc(fBoomDamage, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
 
                         SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
                         cSkillDamageInfo.Set(cPatnerActiveSkillData, this.gameObject, m_eTeam, fDamage, gameObject.transform.forward);
@@ -108,6 +134,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the share of the attack damage dealt at fDistance from the exploding summon: 1 inside
+    /// the core, then a linear drop to m_fBoomEdgeRate at the radius. With radius 3, core 0.5 and
+    /// edge 0.4, a distance of 2.25 gives 0.7.
+    /// </summary>
+    public float GetBoomDamageRate(float fDistance)
+    {
+        float fCore = m_fBoomRadius * Mathf.Clamp01(m_fBoomCoreRate);
+        // A core that covers the whole radius also ends here for every enemy in reach, so the
+        // division below never sees an empty falloff band for them.
+        if (fDistance <= fCore)
+        {
+            return 1f;
+        }
+
+        float fRate = (fDistance - fCore) / (m_fBoomRadius - fCore);
+        return Mathf.Lerp(1f, Mathf.Clamp01(m_fBoomEdgeRate), fRate);
+    }
 
     public IEnumerator _CreateSummon(int nSkillLv)
     {
